The Jaro-Winkler similarity counts UTF-16 units instead of characters. A character outside the Basic Multilingual Plane, such as a rare kanji or an emoji, counts as two. Two different characters of that sort often share their first half, so unrelated text scores as partly similar and can even earn the common-prefix bonus. Please make both the similarity and the distance treat each such character as one, in lengths, matching, transpositions and prefix alike. An unpaired surrogate should count as a character of its own. Scores for text without surrogate pairs, and the behaviour for null and empty input, must stay the same.

The calculation works directly on the two strings. It takes lLen1 and lLen2 from the string Length properties, compares aString1[i] with aString2[j] when it looks for common characters, and compares by index again for transpositions and for the shared prefix. Each of these reads a UTF-16 unit. That equals a character only while the text stays inside the Basic Multilingual Plane. Beyond it, one character takes two units, a high surrogate followed by a low one, and every step here counts and compares those halves separately.

That matters for the kind of text this code is likely to meet. The summary comments are in Japanese, and some kanji used in names lie outside the basic plane, as do most emoji. Neighbouring characters there share a high surrogate, because one high surrogate covers 1024 code points. So two different characters from the same block look half equal, and the score reports a resemblance that no reader would recognise.

The smallest example is U+20BB7 against U+20B9F, two different kanji. Both begin with the unit D842, and the second units are DFB7 and DF9F. Today each string has length 2, the search range is Math.Max(0, 2 / 2 - 1), which is 0, and position 0 matches because the high halves are equal. One common character is counted where there is none. With code points each string has length 1, the single values differ, and nothing matches, so the similarity is 0 and the distance is 1.

A longer example shows the prefix effect. Take U+20BB7 followed by two ordinary kanji, against U+20B9F followed by the same two. Now both lengths are 4, the search range is 1, three of four units match, and the prefix loop stops at lPos 1 because the high halves agree. If the weight is above the threshold, the final line then adds a tenth of the remaining gap for a shared first character that is not shared. By code point the lengths are 3, the range is 0, two of three match, and lPos is 0, so there is no bonus.

The prefix limit is distorted in the other direction too. The limit is 4, and it is spent on units, so two shared emoji at the start use all of it and earn the bonus meant for four characters. Three shared emoji followed by a difference also reach 4 today. Counted properly they give 3, and the factor on the remaining gap becomes 0.3 instead of 0.4.

I want to settle the unit once, at the entrance, rather than teach each comparison about surrogates. The public proximity turns each string into an array of code points and hands the two arrays to a private method that does the calculation. Inside that method the raw strings are not even in scope, so nobody can later index a UTF-16 unit by mistake. Checking for pairs inside the nested matching loop would be possible, but both the flags arrays and the window are indexed by position, and they would need a second mapping from units to characters.

Grouping by text element through StringInfo is the other candidate. It would also join combining marks and variation selectors to their base character. I decide against it because its grouping rules differ between runtime versions, so scores could shift with an upgrade, and because it would alter results for text that contains no surrogate pairs at all. Code points repair the clear fault and leave every other score alone. A decomposed kana still counts as a base and a mark, as it does now.

For text without surrogate pairs the arrays hold exactly the same values as the strings, at the same positions and with the same lengths, so every comparison has the same outcome. The MARTHA example in the comments still has the prefix MAR, lPos 3 and a result of about 0.961. The distance method returns 1.0 minus proximity, so it follows without any work of its own.

Malformed text needs a decision. char.IsSurrogatePair with a string and an index returns false at the last position and for any half without its partner, so a lone surrogate goes into the array as its own value. Such a value can never equal a combined code point, which starts at 0x10000. A lone D842 therefore stops matching the first half of U+20BB7, while still matching another lone D842. Nothing throws, which keeps truncated strings usable as input.

Null and empty input keep their behaviour. The conversion reads Length from its argument first thing, so a null string still raises a NullReferenceException, as the direct Length read does today. The comment that places this exception at the Length reads above has to be reworded, since those reads will be on arrays by then. An empty string becomes an empty array, and two of them still reach the branch that returns 1.0.

The cost is one integer array per string, filled in a single pass. The array starts at the string's length, which is always enough, and is cut to the number of code points at the end. Array.Resize does nothing when the size already fits, so ordinary text is not copied twice. Next to the nested matching loop and the two flag arrays that exist already, this is small. The window comment should also say that its lengths are code points, and the header should state the unit.

Tests should pin the two kanji at 0 similarity and distance 1, and a string of such characters against itself at 1. A pair of strings that start with different kanji sharing a high surrogate should get no prefix bonus. I would add three shared emoji followed by different ones to fix the prefix count, a lone surrogate against a full pair, and MARTHA with MARHTA as a guard for ordinary text. Null in either position and two empty strings complete the set.

@@ -1,6 +1,7 @@
 /// <summary>
 /// aString1とaString2のJaro-Winkler距離を返す。
 /// 0～1の値をとり、値が大きいほど似ている。
+/// 文字はUTF-16の単位ではなくコードポイントで数える。
 /// その他は係数0.1、最大修正文字数は4で固定。
 /// </summary>
 namespace Project.Common
@@ -25,19 +26,33 @@
             return 1.0 - proximity(aString1, aString2);
         }
 
+        /// <summary>
+        /// 類似度を返す。サロゲートペアは1文字として扱う。
+        /// </summary>
         public static double proximity(String aString1, String aString2)
         {
-            var lLen1 = aString1.Length;
-            var lLen2 = aString2.Length;
+            // U+20BB7 and U+20B9F share their high surrogate but are different characters. As code
+            // points they have nothing in common, so their proximity is 0.
+            return proximityOfCodePoints(toCodePoints(aString1), toCodePoints(aString2));
+        }
+
+        /// <summary>
+        /// コードポイント列同士の類似度を返す。
+        /// </summary>
+        private static double proximityOfCodePoints(int[] aChars1, int[] aChars2)
+        {
+            var lLen1 = aChars1.Length;
+            var lLen2 = aChars2.Length;
             if (lLen1 == 0)
             {
-                // Two empty strings count as identical. A null argument throws at the Length reads
-                // above.
+                // Two empty strings count as identical. A null argument has already thrown in
+                // toCodePoints, where its Length is read.
                 return lLen2 == 0 ? 1.0d : 0.0d;
             }
 
-            // Characters match only inside this window. For lengths 8 and 6 it is 8/2-1 = 3, so
-            // position i checks positions i-3 through i+3 of the second string.
+            // Characters match only inside this window, which is measured in code points. For
+            // lengths 8 and 6 it is 8/2-1 = 3, so position i checks positions i-3 through i+3 of
+            // the second string.
             var lSearchRange = Math.Max(0, Math.Max(lLen1, lLen2) / 2 - 1);
             var lMatched1 = new bool[lLen1];
             var lMatched2 = new bool[lLen2];
@@ -52,7 +67,7 @@
                     // Each character of the second string can match only once, and the first free
                     // one in the window is taken.
                     if (lMatched2[j]) continue;
-                    if (aString1[i] != aString2[j]) continue;
+                    if (aChars1[i] != aChars2[j]) continue;
                     lMatched1[i] = true;
                     lMatched2[j] = true;
                     ++lNumCommon;
@@ -71,7 +86,7 @@
                     while (!lMatched2[i]) ++i;
                     // The matched characters of both strings are walked in order, and each
                     // position where they differ counts as half a transposition.
-                    if (aString1[j] != aString2[i]) ++lNumHalfTransposed;
+                    if (aChars1[j] != aChars2[i]) ++lNumHalfTransposed;
                     ++i;
                 }
             }
@@ -88,11 +103,11 @@
             // Weights of 0.7 or less get no prefix boost.
             if (lWeight <= mWeightThreshold) return lWeight;
 
-            var lMax = Math.Min(mNumChars, Math.Min(aString1.Length, aString2.Length));
+            var lMax = Math.Min(mNumChars, Math.Min(lLen1, lLen2));
             int lPos;
             for (lPos = 0; lPos < lMax; ++lPos)
             {
-                if (aString1[lPos] != aString2[lPos])
+                if (aChars1[lPos] != aChars2[lPos])
                 {
                     break;
                 }
@@ -104,5 +119,34 @@
             // 1.
             return lWeight + 0.1 * lPos * (1.0 - lWeight);
         }
+
+        /// <summary>
+        /// 文字列をコードポイントの配列に変換する。
+        /// 対になっていないサロゲートは、そのまま1文字として扱う。
+        /// </summary>
+        private static int[] toCodePoints(string aString)
+        {
+            // There are never more code points than UTF-16 units, so this size always suffices.
+            var lCodePoints = new int[aString.Length];
+            var lCount = 0;
+            for (var i = 0; i < aString.Length; ++i)
+            {
+                if (char.IsSurrogatePair(aString, i))
+                {
+                    lCodePoints[lCount] = char.ConvertToUtf32(aString[i], aString[i + 1]);
+                    // The low surrogate is already part of this code point.
+                    ++i;
+                }
+                else
+                {
+                    lCodePoints[lCount] = aString[i];
+                }
+                ++lCount;
+            }
+
+            // Without surrogate pairs the size already fits and nothing is copied.
+            Array.Resize(ref lCodePoints, lCount);
+            return lCodePoints;
+        }
     }
 }
